When one of these developer component facts fails, the report often hides the cause. If the body of a fact throws, the exceptions the engine recorded during it are never shown, although they usually explain the failure. A component that is not in the scene, or a private field that is missing or null, ends in a bare null reference. A bad timing does not say which log line it came from, and an FPS label that stays empty does not say how long the fact waited. Failures should name their cause, while every check stays as strict as today.

The weakest point is Check. It runs test() and only afterwards asserts that Engine.Exceptions.Count is 0, with the recorded exceptions joined into the message. If test() throws, that second statement is never reached, so whatever the engine recorded is lost. This is the case where the recorded exceptions matter most, because a component that throws in its own update is a likely reason for a wrong value in the fact.

Take a fact whose body fails on an assertion while the engine has recorded one exception. Under the present lines the report holds only the assertion's own message, for instance that a value is false. Under the new lines the message starts with that same text, then says "Engine exceptions during the fact: 1", and then gives the recorded exception. A reader can go straight to the component that broke.

I catch the failure inside the OnMain delegate, because that is where both the failure and Engine.Exceptions are at hand. If nothing was recorded, I rethrow with a plain throw, so an ordinary assertion failure keeps its type, message and stack trace. If something was recorded, I throw an InvalidOperationException with the original as its inner exception. I also put the original message into the text of the new exception, because how OnMain carries exceptions back to the test thread still has to be checked, and a message is the part most likely to survive.

One alternative is to assert on Engine.Exceptions first, in a finally block. That would replace the body's failure with the engine's and lose the other half of the story. Both halves belong in one message. The check after a body that succeeds stays as it is: any recorded exception still fails the fact, and its message only gains a heading with the count.

The second weakness is Live. It returns whatever FindObjectOfType gives, including null. Its callers use the result directly, as the FPS fact does with Live<FPS>()._uiLabel.text, so a missing component shows up as a null reference that does not name the type. Asserting inside Live names the type once for every caller. In the places I change, no caller wants a null from it, and a null anywhere else would most probably be dereferenced on the next line as well.

The third weakness is reading private state. Four facts repeat the same chain of typeof, GetField, GetValue and a cast, for _isRunning, _poolableObjectInstance1, _powerupManager and _spline. If someone renames one of those fields, GetField returns null and the fact dies on GetValue with a null reference. If the field exists but was never filled in, the cast of null succeeds for the reference types and the fact dies one member access later. Both cases look the same in a report, although one is a stale test and the other is a component that did not do its work.

A shared PrivateField helper separates these cases. It fails with one message when there is no owner, with another when the field does not exist, and with a third when the value is null or of another type. For a TightRopeSplineTest that never built its spline, the present lines give a null reference at spline.nodes. The new lines say "TightRopeSplineTest._spline is null, not a GoSpline".

I pass the declaring type as a type argument instead of asking the owner for its runtime type. The present lines look the field up on typeof(PlayerController) and typeof(PoolableObjectTest), and GetField does not return private fields that a base class declares. With GetType(), an instance of a derived class would suddenly have no such field. With the explicit type argument the lookup is exactly the one used today.

The timing facts have a different gap. Seconds reports a missing line only as "no line: " and the prefix, without the log that was searched, so nobody can tell whether the component logged nothing or logged different wording. The range check is an Assert.InRange on a bare double. ParseTest makes that check for four loops in turn, so a value out of range does not say which loop it belongs to.

Here the quoted line is worth more than the number. Suppose a line reads "500 iterations of RaycastAll took 0,0012". The pattern accepts digits, dots, minus signs and E, so it stops at the comma and captures "0". Today the failure reports a value of 0 against the range, which looks like a clock that did not run. The new message shows 0 together with the whole line, and the comma gives the culture problem away. A loop that takes 7.5 seconds fails as it does now, but its line names the loop.

I keep both bounds inclusive at 1e-7 and 5.0, because Assert.InRange includes its ends. I also replace double.Parse with TryParse, since a capture such as "0.0012." matches the pattern but is not a number and today ends in a format exception without context. NumberStyles.Float is enough, because the capture can never contain a thousands separator, and the culture stays invariant.

In the FPS fact the loop gives up silently after 200 steps, and the empty text then goes to Assert.Matches. That fails, but the report speaks of a pattern and not of a wait that ran out. I count the steps and measure the real time with a Stopwatch, because each step sleeps for 10 ms and the label probably refreshes on real time. The fact first asserts that the text is not empty and reports both figures, and then matches the same pattern. The limit of 200 steps and the sleep do not change.

Two plain boolean checks, on the running flag and on the pooled parent's activeSelf, also get a message, because "expected true" or "expected false" says nothing about the component. The conditions themselves are the same. The assertions on the two children, on the powerup slot and on the spline's nodes stay as they are, since they already print the values they compare.

There is no separate test for these helpers, and I do not think one is needed: the existing facts run every one of them on the passing path. What is worth confirming by hand is the failing path. Misspelling "_spline" should give the missing field message, and a false assertion in a fact with a recorded engine exception should show both texts. The facts that pass today should still pass, because no condition becomes stricter except where a null would have thrown anyway.

@@ -42,15 +42,63 @@
         OnMain(() => Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture);
     }
 
-    static T Live<T>() where T : Object { return (T)Object.FindObjectOfType(typeof(T)); }
+    /// <summary>
+    /// The live component of the type. When there is none the fact fails here, naming the type,
+    /// and not on a null reference further on.
+    /// </summary>
+    static T Live<T>() where T : Object
+    {
+        T live = (T)Object.FindObjectOfType(typeof(T));
+        Assert.True(live != null, "no live " + typeof(T).Name + " in the scene");
+        return live;
+    }
+
+    /// <summary>
+    /// The value of a private instance field that TOwner itself declares. A missing owner, a
+    /// missing field and a value that is null or of another type each fail with their own message.
+    /// </summary>
+    static TValue PrivateField<TOwner, TValue>(TOwner owner, string name)
+    {
+        string path = typeof(TOwner).Name + "." + name;
+        Assert.True(owner != null, "no " + typeof(TOwner).Name + " to read " + path + " from");
+        // The field is looked up on TOwner and not on the owner's runtime type, as GetField does
+        // not return the private fields of a base class.
+        FieldInfo field = typeof(TOwner).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, "no private instance field " + path);
+        object value = field.GetValue(owner);
+        string found = value == null ? "null" : "a " + value.GetType().Name;
+        Assert.True(value is TValue, path + " is " + found + ", not a " + typeof(TValue).Name);
+        return (TValue)value;
+    }
+
+    // Every exception the engine recorded, under a heading with their number.
+    static string EngineExceptions()
+    {
+        return "Engine exceptions during the fact: " + Engine.Exceptions.Count + "\n" + string.Join("\n", Engine.Exceptions);
+    }
 
     /// <summary>
     /// The body runs on the main thread. Any engine exception logged meanwhile fails the fact, with
-    /// every exception joined into the message.
+    /// every exception joined into the message. When the body itself fails, the engine exceptions
+    /// are added to its message, as they are often the cause.
     /// </summary>
     static void Check(Action test)
     {
-        OnMain(() => { test(); Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions)); });
+        OnMain(() =>
+        {
+            try
+            {
+                test();
+            }
+            catch (Exception failure)
+            {
+                // Without engine exceptions there is nothing to add, so the failure stays as it is.
+                if (Engine.Exceptions.Count == 0)
+                    throw;
+                throw new InvalidOperationException(failure.Message + "\n" + EngineExceptions(), failure);
+            }
+            Assert.True(Engine.Exceptions.Count == 0, EngineExceptions());
+        });
     }
 
     [Fact]
@@ -98,7 +146,8 @@
             Run("add ObjectEnabler");
             // The runner's private running flag is read by reflection, so the test needs no public
             // accessor.
-            Assert.True((bool)typeof(PlayerController).GetField("_isRunning", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(PlayerController.instance));
+            Assert.True(PrivateField<PlayerController, bool>(PlayerController.instance, "_isRunning"),
+                "the runner is not running after ObjectEnabler was added");
         });
     }
 
@@ -149,8 +198,24 @@
             // Each loop's reported time must lie between 1e-7 and 5 seconds, so it was measured
             // and did not stall.
             foreach (string loop in new[] { "No culture info parse", "Invariant culture info parse", "No culture info conversion", "Invariant culture info conversion" })
-                Assert.InRange(Seconds(log, loop + " took: "), 1e-7, 5.0);
-        });
+                AssertMeasured(log, loop + " took: ");
+        });
+    }
+
+    // Checks that the time after the given text was measured and did not stall: 1e-7 to 5 seconds,
+    // both included. The message quotes the line, which shows whose time it is and how it was
+    // written; a decimal comma, for one, cuts the time off at the comma.
+    static void AssertMeasured(string log, string before)
+    {
+        double seconds = Seconds(log, before);
+        Assert.True(seconds >= 1e-7 && seconds <= 5.0,
+            "time not from 1e-7 to 5 s: " + seconds.ToString("R", CultureInfo.InvariantCulture) + "\nin the line: " + LineWith(log, before));
+    }
+
+    // The first line of the log that holds the text, for a failure message.
+    static string LineWith(string log, string text)
+    {
+        return log.Split('\n').First(line => line.Contains(text)).TrimEnd('\r');
     }
 
     // The time a timing line reports after the given text.
@@ -159,10 +224,15 @@
         // The prefix is escaped and the capture takes digits, dots, minus signs and E. A line
         // ending "took: 1.2E-05" therefore yields 1.2E-05.
         System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(log, System.Text.RegularExpressions.Regex.Escape(before) + @"([-\d.E]+)");
-        Assert.True(m.Success, "no line: " + before);
+        // The whole log is shown, to tell a component that logged nothing from one that logged
+        // other words.
+        Assert.True(m.Success, "no line: " + before + "\nin the log:\n" + log);
         // The invariant culture is used so the dot parses as a decimal point even after a fact
         // changed the thread's culture.
-        return double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+        double seconds;
+        bool parsed = double.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        Assert.True(parsed, "not a number: " + m.Groups[1].Value + "\nin the line: " + LineWith(log, before));
+        return seconds;
     }
 
     [Fact]
@@ -175,8 +245,8 @@
             // object.
             string log = Run("add PhysicsCastTest _target=ObstaclePickupCoin _distance=10 _layerMask=-1", "set PhysicsCastTest._origin PhysicsCastTest",
                 "set PhysicsCastTest._raycastRecursive true", "set PhysicsCastTest._raycastAll true", "frames 2");
-            Assert.InRange(Seconds(log, "500 iterations of recursive raycasting took "), 1e-7, 5.0);
-            Assert.InRange(Seconds(log, "500 iterations of RaycastAll took "), 1e-7, 5.0);
+            AssertMeasured(log, "500 iterations of recursive raycasting took ");
+            AssertMeasured(log, "500 iterations of RaycastAll took ");
         });
     }
 
@@ -189,11 +259,11 @@
                 "set PoolableObjectTest._unpoolEm true", "frames 2");
             // The first unpooled instance is read from a private field; both prefabs are added
             // under it as its two children.
-            GameObject parent = ((PoolableObject)typeof(PoolableObjectTest).GetField("_poolableObjectInstance1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Live<PoolableObjectTest>())).gameObject;
+            GameObject parent = PrivateField<PoolableObjectTest, PoolableObject>(Live<PoolableObjectTest>(), "_poolableObjectInstance1").gameObject;
             Assert.Equal(2, parent.transform.childCount);
             Run("set PoolableObjectTest._poolEm true", "frames 2");
             // Pooling deactivates the parent instead of destroying it.
-            Assert.False(parent.activeSelf);
+            Assert.False(parent.activeSelf, "the parent is still active after _poolEm was set");
         });
     }
 
@@ -205,7 +275,8 @@
             // Two seconds let the mana fill to full and the powerup land in a slot.
             Run("add PowerupActivationTest _powerupType=PowerupFireball", "set PowerupActivationTest._activate true", "wait 2");
             Assert.Equal(1f, PlayerController.instance.ManaPercent);
-            Assert.Contains(ItemType.PowerupFireball, ((PowerupManager)typeof(PlayerController).GetField("_powerupManager", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(PlayerController.instance)).Slots);
+            PowerupManager powerups = PrivateField<PlayerController, PowerupManager>(PlayerController.instance, "_powerupManager");
+            Assert.Contains(ItemType.PowerupFireball, powerups.Slots);
         });
     }
 
@@ -285,7 +356,7 @@
             // two rope points, the origin and 0,2,12.
             Run("add PoissonTest", "add RotationTest", "set RotationTest.transform.position 0,2,12", "add ObstacleFixedTightRope _splineTransforms=PoissonTest;RotationTest",
                 "add TightRopeSplineTest _target=ObstacleFixedTightRope", "set TightRopeSplineTest._execute true", "frames 2");
-            GoSpline spline = (GoSpline)typeof(TightRopeSplineTest).GetField("_spline", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Live<TightRopeSplineTest>());
+            GoSpline spline = PrivateField<TightRopeSplineTest, GoSpline>(Live<TightRopeSplineTest>(), "_spline");
             // The spline's nodes must be exactly those two points, in order.
             Assert.Equal(new[] { Vector3.zero, new Vector3(0f, 2f, 12f) }, spline.nodes.ToArray());
         });
@@ -375,10 +446,20 @@
         {
             Run("add FPS");
             // The label starts empty, so up to 200 steps of 10 ms are waited for its first text.
-            for (int i = 0; i < 200 && Live<FPS>()._uiLabel.text == ""; i++) { Thread.Sleep(10); Engine.Step(); }
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            int steps = 0;
+            while (steps < 200 && Live<FPS>()._uiLabel.text == "")
+            {
+                Thread.Sleep(10);
+                Engine.Step();
+                steps++;
+            }
+            string text = Live<FPS>()._uiLabel.text;
+            // A wait that ran out is reported as such, with the steps and the real time it took.
+            Assert.True(text != "", "the FPS label is still empty after " + steps + " steps in " + waited.ElapsedMilliseconds + " ms");
             // The text must start with a frame rate with two decimals, then /60fps, then a time
             // scale of 1.00x.
-            Assert.Matches(@"^\d+\.\d\d/60fps - 1\.00x - ", Live<FPS>()._uiLabel.text);
+            Assert.Matches(@"^\d+\.\d\d/60fps - 1\.00x - ", text);
         });
     }
 
